The tutos boss's damage and phase logic is split between OnTriggerEnter and DeadCheck, and the two disagree. A bomb that lands before the boss enters leaves it stuck in the slow phase, because the entry overwrites the status and the fast-mode check on hits never matches again. Reaching the fast mode during the slide-in stalls its vertical movement. The fast mode starts a second copy of the frame animation. Further damage during the exit restarts the fade.

Damage should follow one consistent path. Hits and bombs before the entry or during the exit should not count. Shots should pass through the boss while it fades. The entry should always finish before the fast mode begins.

Today two separate places lower fHp and move status forward. OnTriggerEnter takes one point per Attack-tagged shot and then tests fHp == 35 and fHp == 0 with equality. DeadCheck takes 20 at once and tests fHp <= 0 and fHp <= 35 as bounds. Neither looks at which phase the boss is in beyond "not already 3" or "not already 8". DeadCheck does not check for 8 at all. Each place also starts its own coroutines: DmgImpect on every blow, daccoImage on entering the fast mode, and EndDead on reaching zero.

The first concrete failure comes from DeadCheck running before Start has finished its two-second wait. Two calls take fHp from 60 to 40 and then to 20, and the second sets status to 3. When the wait ends, Start writes status = 1 regardless. Opening then runs to x 5.3 and sets status 2. The boss now bobs in the slow phase with 20 hit points. From there the hit path can never reach the fast mode, because its test is fHp == 35 and fHp only falls. The rest of the fight stays in the slow phase, and the 2.4-second three-way volleys never happen.

The second failure comes from the fast mode starting during the slide-in. Suppose a bomb is used twice while status is 1. DeadCheck sets status 3 before Opening has reached x 5.3. Opening therefore never performs its ranUp toss, so ranUp keeps its initial 0. Apart from that toss, only the hit-count flip in OnTriggerEnter and the edge checks at y 17 and -2 ever change ranUp. The roaming step scales its vertical movement by ranUp, so the boss probably drifts only sideways until enough shots land to flip it.

The third problem is the duplicated daccoImage. Start already launches it, and the comment there says this is deliberate so that the texture animates and ranLeft re-rolls in every phase. Both fast-mode transitions call StartCoroutine("daccoImage") a second time. Two loops then advance frmNum and re-roll ranLeft, so in the fast mode the animation runs at roughly double rate and the sideways direction changes twice as often. That looks like a leftover from before Start took over the job, not an intended speed-up. The speed = 5 beside it changes nothing either, since speed is already 5.

The fourth problem is the exit. After status becomes 8, shots keep arriving, and OnTriggerEnter still destroys them, lowers fHp below zero and restarts DmgImpect. A DeadCheck at that point sets status to 8 again and starts a second EndDead. That second fade begins at alpha 1 a tenth of a second later, so the boss flickers back to opaque partway through its fade-out, and the two loops fight over the colour.

I want a single damage path. I could add phase checks to both existing methods separately, but that keeps two copies of the threshold logic, and their mismatch is what caused the first problem. So I route everything through one private TakeDamage(amount). OnTriggerEnter calls it with HitDamage, which is 1, and DeadCheck with BombDamage, which is 20. TakeDamage subtracts the amount and clamps at 0. It restarts the hit effect, then checks the exit at fHp == 0 and the fast mode at fHp <= RageHp, which is 35. Because both checks are bounds, it no longer matters whether a blow takes 1 or 20. The clamp keeps the exit test an exact equality, without letting negative values drift around.

Whether damage counts at all is decided by a small CanTakeDamage helper, which is false while status is 0 or 8. Before the entry, the boss has not appeared and its collider is still off, since Start turns it on only after the wait. Ignoring bombs there matches what shots already do and removes the overwrite race from the first problem. During the exit the boss is already beaten. DeadCheck stays public with the same signature. What changes for its callers is that calls during those two phases now do nothing.

The fast-mode transition becomes EnterRage. It returns early if status is already 3 or 8. If status is 1, it only sets ragePending and returns. Otherwise it sets status to ST_RAGE and no longer starts daccoImage, because the loop begun in Start is still running. The pending flag is read in Opening. When x drops below 5.3, Opening tosses ranUp as before and then enters the fast mode instead of status 2 if the flag is set. This way the entry always finishes, the HideBong messages keep going out until then, and ranUp is always ±1 when roaming starts. I chose deferral over abandoning the entry early, because the stop point and the ranUp toss live in Opening, and duplicating them elsewhere would be fragile.

The exit becomes StartExit, and it runs once. It returns if status is already 8. Otherwise it sets status, clears ragePending in case the boss is beaten mid-entry, disables the collider and starts EndDead. Disabling the collider is what lets later shots pass through instead of being eaten during the fade. Together with the status guard, this means EndDead starts exactly once, so the fade runs once and StageMan hears OctopusDead once.

OnTriggerEnter now returns at once for anything not tagged Attack. Previously such triggers also ran the threshold checks, but those could only fire if fHp had just reached a threshold, and damage is the only thing that changes fHp. An Attack shot is still destroyed first. The dmgRan countdown and ranUp flip run only while damage counts, and then the hit goes through TakeDamage. DmgImpect is stopped before it restarts, so rapid hits replay the effect from its first frame instead of layering several copies that probably move Att_Ipt against each other.

For readability, the bare status numbers become named constants ST_IDLE, ST_OPENING, ST_MOVING, ST_RAGE and ST_LEAVING, with the same values 0, 1, 2, 3 and 8. Status stays an int, so the Korean comment table still reads correctly, and I add the missing entry for 8. The documentation comments on fHp, OnTriggerEnter, DeadCheck and EndDead need updating, because each describes the split behaviour that is going away.

Some traces under the new lines. From 60, two DeadCheck calls during the idle wait now leave fHp at 60 and status at 0, and the entry proceeds normally. Two calls during the slide-in take fHp to 40 and then 20 and set ragePending. Opening then ends at x 5.3 with ranUp at -1 or 1 and status 3. With hits alone, the 25th hit takes fHp from 36 to 35 and enters the fast mode as before. After one DeadCheck leaves 40, five more hits do the same. At fHp 10 in the fast mode, a DeadCheck clamps fHp to 0, starts the exit and turns off the collider. A second DeadCheck during the fade returns without touching fHp or starting another EndDead.

A test should pin down several cases. Bomb calls before the entry change neither fHp nor status. Reaching the threshold during the slide-in leaves status at 1 until x passes 5.3 and then yields 3 with a non-zero ranUp. Only one daccoImage loop runs in the fast mode, which can be checked through the frame offset advancing once per 0.3 seconds. Repeated DeadCheck calls after death produce a single OctopusDead message. The scene wiring keeps assigning the same public fields, so nothing outside this class needs to change.

@@ -17,15 +17,30 @@
     //  1 - 열림
     //  2 - 움직이며 탄막
     //  3 - 분노모드. 빠른 이동 탄막.
+    //  8 - 퇴장
+    private const int ST_IDLE = 0;
+    private const int ST_OPENING = 1;
+    private const int ST_MOVING = 2;
+    private const int ST_RAGE = 3;
+    private const int ST_LEAVING = 8;
 
     private int speed = 5;
     private int ranUp = 0;
     private int ranLeft = 0;
     /// <summary>
-    /// Hit points. OnTriggerEnter checks the fast-mode threshold of 35 and the exit at 0 with
-    /// equality; DeadCheck, which takes 20 at once, checks them as bounds.
+    /// Hit points. Every loss goes through TakeDamage, which checks the fast-mode threshold
+    /// RageHp and the exit at 0 as bounds, whether a shot takes 1 or DeadCheck takes 20 at once.
+    /// It never drops below 0.
     /// </summary>
     private int fHp = 60;
+    private const int RageHp = 35;
+    private const int HitDamage = 1;
+    private const int BombDamage = 20;
+    /// <summary>
+    /// Set when fHp crosses RageHp during the slide-in. Opening then finishes the entry, tosses
+    /// ranUp as usual and goes straight into the fast mode instead of the bobbing phase.
+    /// </summary>
+    private bool ragePending = false;
     private float attDelay;
     private bool dmg;
     /// <summary>
@@ -51,13 +66,13 @@
     public GameObject StageMan;
 
     private IEnumerator Start () {
-        status = 0;
+        status = ST_IDLE;
         //  아이들
         renderer.material.mainTexture = Resources.Load("tutos_Move") as Texture2D;
         Att_Ipt.transform.renderer.material.color = new Vector4(1, 1, 1, 0);
         yield return new WaitForSeconds(2);
         collider.enabled = true;
-        status = 1;
+        status = ST_OPENING;
         // Started here, so the texture animates and ranLeft keeps changing through every phase,
         // not just the fast mode.
         StartCoroutine("daccoImage");
@@ -84,16 +99,16 @@
     }
 
     private void Update () {
-        if (status == 1) {
+        if (status == ST_OPENING) {
             Opening();
-        } else if (status == 2) {
+        } else if (status == ST_MOVING) {
             Moving();
             // attDelay starts at 0, so the first shot fires on the first frame of this phase.
             if (attDelay < Time.time) {
                 attDelay = Time.time + attDelayNew;
                 Attack();
             }
-        } else if (status == 3) {
+        } else if (status == ST_RAGE) {
             Waffing();
             if (attDelay < Time.time) {
                 // Waffing runs first in the same frame and sets attNum to 3, so even the first
@@ -101,7 +116,7 @@
                 attDelay = Time.time + 2.4f;
                 Attack();
             }
-        } else if (status == 8) {
+        } else if (status == ST_LEAVING) {
             BackMoving();
         } else {
             return;
@@ -118,12 +133,20 @@
         transform.Translate (Vector3.left*speed*Time.smoothDeltaTime);
         // Crossing x 5.3 ends the entry; the integer Random.Range excludes its upper bound, so the
         // toss gives -1 or 1 with equal odds.
+        // If the fast-mode threshold was crossed during the slide-in, the boss goes straight into
+        // the fast mode here, with ranUp already tossed.
         if (transform.position.x < 5.3f) {
-            status = 2;
             if (Random.Range(0, 2) == 0) {
                 ranUp = -1;
             } else {
                 ranUp = 1;
+            }
+            if (ragePending) {
+                ragePending = false;
+                status = ST_RAGE;
+                speed = 5;
+            } else {
+                status = ST_MOVING;
             }
         }
     }
@@ -191,40 +214,88 @@
     }
 
     /// <summary>
-    /// Only objects tagged Attack cost hit points, but the threshold checks below run on every
-    /// trigger.
+    /// Whether hits and bomb damage count right now. Before the entry starts the boss is not on
+    /// stage yet, and once the exit has begun it is already beaten.
+    /// </summary>
+    private bool CanTakeDamage () {
+        return status != ST_IDLE && status != ST_LEAVING;
+    }
+
+    /// <summary>
+    /// The one path for lowering fHp, used by shots and by DeadCheck alike. Both thresholds are
+    /// checked as bounds, so it does not matter by how much a single blow lowers fHp.
+    /// </summary>
+    private void TakeDamage (int amount) {
+        if (!CanTakeDamage()) {
+            return;
+        }
+        fHp -= amount;
+        if (fHp < 0) {
+            fHp = 0;
+        }
+        // Restarted from its first frame, so rapid hits do not layer several copies of the effect.
+        StopCoroutine("DmgImpect");
+        StartCoroutine("DmgImpect");
+        if (fHp == 0) {
+            StartExit();
+        } else if (fHp <= RageHp) {
+            EnterRage();
+        }
+    }
+
+    //  분노모드 진입. 빠르게 움직임.
+    private void EnterRage () {
+        if (status == ST_RAGE || status == ST_LEAVING) {
+            return;
+        }
+        if (status == ST_OPENING) {
+            // The entry finishes first; Opening picks this up when it stops.
+            ragePending = true;
+            return;
+        }
+        // daccoImage has run since Start, so it is not started a second time here.
+        speed = 5;
+        status = ST_RAGE;
+    }
+
+    //  퇴장. 한 번만 시작한다.
+    private void StartExit () {
+        if (status == ST_LEAVING) {
+            return;
+        }
+        status = ST_LEAVING;
+        ragePending = false;
+        // Shots pass through from here on, so nothing more is taken off fHp during the fade.
+        collider.enabled = false;
+        StartCoroutine(EndDead());
+    }
+
+    /// <summary>
+    /// Only objects tagged Attack cost hit points. Such a shot is always destroyed, but it counts
+    /// only while CanTakeDamage holds.
     /// </summary>
     private void OnTriggerEnter (Collider coll) {
-        if (coll.transform.tag == "Attack") {
-            fHp -= 1;
-            Destroy(coll.gameObject);
-            dmgRan -= 1;
-            StartCoroutine("DmgImpect");
-            if (dmgRan == 0) {
-                dmg = true;
-                //  맞았다. 특정 구간을 넘어갈 때 까지 데미지 무시. 여기에선 6대.
-                dmgRan = 6;
-                if (ranUp == 1) {
-                    ranUp = -1;
-                } else {
-                    ranUp = 1;
-                }
+        if (coll.transform.tag != "Attack") {
+            return;
+        }
+        Destroy(coll.gameObject);
+        if (!CanTakeDamage()) {
+            return;
+        }
+        dmgRan -= 1;
+        if (dmgRan == 0) {
+            dmg = true;
+            //  맞았다. 특정 구간을 넘어갈 때 까지 데미지 무시. 여기에선 6대.
+            dmgRan = 6;
+            if (ranUp == 1) {
+                ranUp = -1;
+            } else {
+                ranUp = 1;
             }
         }
         // With hits alone, fHp reaches 35 after 25 hits from 60. After one DeadCheck, which leaves
         // 40, it takes 5 more hits.
-        if (fHp == 35 && status != 3) {
-            //  빠르게 움직임.
-            StartCoroutine("daccoImage");
-            speed = 5;
-            status = 3;
-        }
-        if (fHp == 0 && status != 8) {
-            //  퇴장.
-            status = 8;
-            StartCoroutine("DmgImpect");
-            StartCoroutine(EndDead());
-        }
+        TakeDamage(HitDamage);
     }
 
     //  피격 시 나오는 효과
@@ -243,24 +314,19 @@
         Att_Ipt.transform.localScale = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Takes 20 hit points at once. From 60, one call leaves 40. A second leaves 20 and starts
+    /// the fast mode, or queues it while the boss is still sliding in, and a third leaves 0 and
+    /// starts the exit. Calls before the entry starts or after the exit has begun do nothing.
+    /// </summary>
     public void DeadCheck() {
-        // From 60, one call leaves 40. A second leaves 20 and starts the fast mode, and a third
-        // leaves 0 and starts the exit.
-        fHp -= 20;
-        StartCoroutine("DmgImpect");
-        if(fHp <= 0) {
-            status = 8;
-            StartCoroutine(EndDead());
-        } else if (fHp <= 35 && status != 3) {
-            StartCoroutine("daccoImage");
-            speed = 5;
-            status = 3;
-        }
+        TakeDamage(BombDamage);
     }
 
     private IEnumerator EndDead() {
         // Alpha falls from 1 by 0.05 per physics step, about 20 steps. StageMan is not looked up
-        // in this Start, so its assigned value is used.
+        // in this Start, so its assigned value is used. Only StartExit starts this, and only once,
+        // so a single fade runs and StageMan hears OctopusDead once.
         yield return new WaitForSeconds(0.1f);
         float alpha = 1;
         while (alpha >= 0) {
